The competition entity records how many prizes are left in CountAvailable, but it offers no way to hand one out. Every caller has to read the count, check it and lower it by hand, and a careless decrement can push it below zero or quietly do nothing when the count is null. We want one call that awards a single prize only when one is left, and a simple way to ask whether any prize remains.

Today CountAvailable is a plain mapped SmallInt column. Its setter changes the field only when the value differs and raises PropertyChanging and PropertyChanged around the write, which is how the data context tracks the change. Nothing in the class knows that the column means "prizes still to give away". A caller that awards a prize writes something like CountAvailable-- itself. With the lifted operator on Nullable<short>, 0 becomes -1, and null stays null with no signal that nothing was awarded. The rule "only award when one is left" ends up repeated in every caller, or missing.

I want two things that rest on this column's meaning. The first is a read-only IsPrizeAvailable property that is true only when CountAvailable has a value greater than zero. I treat null as "none left", not "unlimited". Nothing in the schema says null means unlimited, and the safer reading never hands out a prize nobody counted. The second is a TakePrize method. It returns false and changes nothing when no prize is available. Otherwise it lowers the count by one and returns true. Neither member carries a Column attribute, so attribute mapping ignores them and the table shape and stored data stay exactly as they are.

TakePrize writes through the CountAvailable property rather than the _CountAvailable field. Writing the field directly would be shorter, but it would skip SendPropertyChanging. The data context would then not record the original value, and the change might never reach the database. Going through the setter keeps change tracking and both notifications working as for any other assignment. The row is written only on the next SubmitChanges. If two contexts claim a prize from the same row at the same time, the version column SSMA_TimeStamp turns the second write into a change conflict instead of a lost update, because every column is UpdateCheck.Never and only the rowversion is compared. I note that in the method's summary so callers know to handle the conflict rather than expect the method itself to be atomic. I leave PrizeQuantity out of this. The comment on it says the two counts are not tied together, and that stays true.

Examples. With CountAvailable = 3, IsPrizeAvailable is true, and TakePrize returns true and leaves 2, raising PropertyChanging and then PropertyChanged("CountAvailable"). With CountAvailable = 0, IsPrizeAvailable is false, and TakePrize returns false with no events and the count still 0, where a hand-written decrement would have stored -1. With null, or a negative value such as -1, the result is likewise false and nothing changes.

A test should pin down these four starting values: 3, 0, null and a negative number. For each it should check the return value, the resulting CountAvailable, and whether PropertyChanging fired. It should also cover 1 going to 0, after which a second TakePrize returns false. The cast back to short cannot overflow, because the value is at least 1 before the subtraction.

@@ -162,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CountAvailable holds a number greater than zero. A null count is treated as
+		/// no prize left. This property is not mapped to a column.
+		/// </summary>
+		public bool IsPrizeAvailable
+		{
+			get
+			{
+				return (this._CountAvailable.HasValue && (this._CountAvailable.Value > 0));
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RadioProgram", DbType="NVarChar(150)", UpdateCheck=UpdateCheck.Never)]
 		public string RadioProgram
 		{
@@ -243,6 +255,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands out one prize by lowering CountAvailable by one through its setter, so the data
+		/// context tracks the change. Returns false and changes nothing when no prize is left.
+		/// The new count is written on the next SubmitChanges, where a concurrent claim on the
+		/// same row shows up as a change conflict through SSMA_TimeStamp.
+		/// </summary>
+		public bool TakePrize()
+		{
+			if (!this.IsPrizeAvailable)
+			{
+				return false;
+			}
+			this.CountAvailable = (short)(this._CountAvailable.Value - 1);
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
